The offer-icon calls forward size, unit and alignment to the Java side as bare ints, with no check at all. Mistakes like a zero size, a size of -5, unit 2 or alignment 0 therefore cross into the Java wrapper, which was never told how to handle them, and they can end up as a missing or oddly placed icon with no clue why. ShowOfferCon and ShowOfferConWithOptions should reject values that match neither the documented enums nor an explicit positive size. They should throw ArgumentOutOfRangeException naming the bad parameter, before anything reaches Java. Valid calls must behave exactly as they do now.

ShowOfferCon and ShowOfferConWithOptions pass their int arguments straight to norrodorPlugin.CallStatic with no checks. The only documentation of what those ints mean is the three enums at the bottom of the file. NorrodorOfferConSize holds -1, -2 and -3, NorrodorOfferConUnit holds 0 and 1, and NorrodorOfferConAlign holds 1 to 4. Callers cast those enums to int, as the main menu does with OFFER_ICON_NORMAL, COMPLEX_UNIT_DIP and ICON_ALIGN_LEFT_BOTTOM. Because the parameters are typed int, nothing stops a typo or a wrong cast from sending 0, 7 or -9 across. Whatever the Java wrapper does with such values is out of the C# side's hands. The most likely results are a silent fallback or a misplaced icon, and either one is hard to trace back to the call site.

I want to catch these values on the C# side, where the enums are defined and the stack trace points at the caller. Throwing ArgumentOutOfRangeException with the parameter name and the actual value fits what .NET code expects for an int outside its allowed set. It is also more honest than clamping or silently substituting a default, which would hide the bug that produced the value.

The size rule needs some care. The size constants are negative, which suggests the Java side probably treats a positive number as an explicit size in the chosen unit and the negatives as presets. So the check accepts any size greater than zero, plus exactly the values defined in NorrodorOfferConSize. It rejects zero and every other negative number. Unit and align have no such open range, so they must be defined members of their enums. Enum.IsDefined accepts a boxed int when the enum's underlying type is int, which is true for all three here, so no casting dance is needed.

I could have changed the public signatures to take the enum types directly. That would break every existing caller that passes casts to int. It also would not stop someone from writing (NorrodorOfferConUnit)5. Keeping the int signatures and validating inside keeps every current call compiling and working.

The checks live in three small private static helpers placed before ConvertRewardResult. ShowOfferCon only validates size, because it has no unit or align. ShowOfferConWithOptions validates all three, in parameter order, so the first bad argument is the one reported. I do not validate x and y. Their meaning as offsets from the aligned corner is not defined anywhere on this side, and a negative offset may well be deliberate.

The header comment describes each method as making one static Java call. That stays true, but I add a sentence saying the offer-icon methods now validate their arguments first, so the class summary does not suggest raw forwarding. The existing comment in ShowOfferCon about the NullReferenceException when init has not run still holds for valid input. The new check runs before that line, so with an invalid size and no init the caller now sees ArgumentOutOfRangeException instead. That is the more useful error anyway.

For examples, ShowOfferConWithOptions(50, 36, -2, 1, 3), the main menu's call, passes all three checks and reaches CallStatic exactly as today. ShowOfferConWithOptions(50, 36, 0, 1, 3) currently sends a size of 0 to Java. Now it throws ArgumentOutOfRangeException for "size" with actual value 0, and Java is never called. ShowOfferCon(10, 10, 48) is accepted as an explicit size, while ShowOfferCon(10, 10, -4) is rejected.

Tests should pin down several boundaries: size 1 accepted and 0 rejected, -3 accepted and -4 rejected, unit 0 and 1 accepted and 2 rejected, align 0 and 5 rejected. They should also check that the exception's ParamName matches the offending parameter. These tests can call the methods without an Android runtime, because rejection happens before norrodorPlugin is touched. The accepting paths need the Java class, so they probably belong in an on-device check.

@@ -2,8 +2,10 @@
  * Static bridge to a Java wrapper class for the offer service on Android, where each method makes
  * one static Java call by name through a shared AndroidJavaClass. init loads that class once.
  * RegisterCallbackHandler and InitAppID call init themselves, but the other methods use
- * norrodorPlugin directly and need one of those to have run first. ConvertRewardResult turns a
- * delimited reward string into a dictionary.
+ * norrodorPlugin directly and need one of those to have run first. ShowOfferCon and
+ * ShowOfferConWithOptions check size, unit and align against the enums below and throw
+ * ArgumentOutOfRangeException before calling Java if a value is not allowed. ConvertRewardResult
+ * turns a delimited reward string into a dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,16 @@
 	}
 	
 	static public void ShowOfferCon(int x, int y, int size) {
+		CheckOfferConSize(size);
 		// If init has not run yet, norrodorPlugin is null and this throws NullReferenceException,
 		// as do the other methods below that skip init.
 		norrodorPlugin.CallStatic("showOfferCon", x, y, size);
 	}
 	
 	static public void ShowOfferConWithOptions(int x, int y, int size, int unit, int align) {
+		CheckOfferConSize(size);
+		CheckOfferConUnit(unit);
+		CheckOfferConAlign(align);
 		norrodorPlugin.CallStatic("showOfferConWithOptions", x, y, size, unit, align);
 	}
 	
@@ -74,6 +80,29 @@
 	
 	static public string GetDeviceId() {
 		return norrodorPlugin.CallStatic<string>("getDeviceId");
+	}
+	
+	static private void CheckOfferConSize(int size) {
+		// A positive size is an explicit size in the chosen unit; otherwise it must be one of
+		// the NorrodorOfferConSize presets. Zero and any other negative value are rejected.
+		if (size <= 0 && !Enum.IsDefined(typeof(NorrodorOfferConSize), size)) {
+			throw new ArgumentOutOfRangeException("size", size,
+				"size must be positive or a NorrodorOfferConSize value");
+		}
+	}
+	
+	static private void CheckOfferConUnit(int unit) {
+		if (!Enum.IsDefined(typeof(NorrodorOfferConUnit), unit)) {
+			throw new ArgumentOutOfRangeException("unit", unit,
+				"unit must be a NorrodorOfferConUnit value");
+		}
+	}
+	
+	static private void CheckOfferConAlign(int align) {
+		if (!Enum.IsDefined(typeof(NorrodorOfferConAlign), align)) {
+			throw new ArgumentOutOfRangeException("align", align,
+				"align must be a NorrodorOfferConAlign value");
+		}
 	}
 	
 	/// <summary>
